Append completion is brittle about how it reads and matches item text. Typing "lo" never completes "London" while that item stays highlighted, because matching is case-sensitive and culture-dependent. Without a TextSearchPath the item text cannot be read at all and completion fails. When the highlight moves to an item that does not begin with what was typed, the selection covers only a tail of its text, as if the front had been typed. Matching should ignore case, items without a path should use their own text, and mismatched items should be fully selected.

The append base reads item text in two places, the completion step after a user edit and the handler for a highlight change, and both call this.textRetriever.GetValue(item).ToString() directly. The field's own comment says the retriever is only assigned when TextSearchPath changes and stays null until a path is set. So a control bound to plain strings, with no path, fails with a null reference the first time a highlighted item is read. The same happens for an item whose property along the path is null, since ToString is called on the returned value without a check.

The completion step matches with value.StartsWith(this.searchText). That overload is case-sensitive and uses the current culture. With typed text "lo" and item "London" it returns false, so the text is left as typed. The method then sets HighlightedIndex to 0. If that changes the highlighted item, and the change event probably fires only on an actual change, the highlight handler writes "London" with SelectionStart 2 and SelectionLength 4 anyway, because it never checks the prefix. So whether "lo" completes depends on whether the item was already highlighted. That inconsistency is the clearest sign that the matching rule lives in the wrong place.

The highlight handler has a related gap. It always places SelectionStart at prevValue.Length plus searchText.Length, and its comment admits the item text can be shorter than the search text, which is why the length is clamped at zero. With empty previous text, typed "ar" and a highlighted "Paris", it writes "Paris" with SelectionStart 2 and SelectionLength 3. "Pa" looks like something the user typed, and the next keystroke replaces only "ris". The selection offset only makes sense when the item really begins with the typed text.

I want one rule for reading item text and one rule for matching it, and both code paths should use them. A private GetItemText reads through the retriever when there is one and otherwise uses the item itself. A null value reads as empty text. A private StartsWithSearchText compares with a StringComparison taken from a protected virtual TextComparison, which returns OrdinalIgnoreCase. I make it a virtual property, not a hard-coded argument, because SuggestAppendMode also derives from this base and overrides ShouldOpenDropDown and HighlightIndex. A derived mode that needs strict matching can override one member instead of copying the completion logic. It is protected, so nothing public changes.

I choose ordinal ignore-case over CurrentCultureIgnoreCase for a concrete reason. The selection arithmetic subtracts searchText.Length from value.Length and places the caret at searchText.Length into the item. That is only sound if the prefix match covers exactly that many characters of the value. An ordinal ignore-case prefix match compares character by character, so a match guarantees the value is at least as long as the typed text. The offset then lines up with the typed characters. Culture-aware comparison can match across different character counts, and then the selected tail would be off.

The completion body moves into a private TryCompleteWith. It returns early when searchText is empty or the item text does not start with it. Otherwise it writes the previous text plus the item text and selects the part beyond what was typed, as today. The doc comment keeps the worked example. Typed "lo" with "London" and empty previous text gives "London" with SelectionStart 2 and SelectionLength 4. The item's casing wins, which matches what the highlight handler already writes and what the selection will hold once AddToSelection picks the item. OnTextSourceTextChangedByUserInteraction keeps its removal test and its final HighlightedIndex assignment unchanged. Only the block that read and compared the text now calls the helper.

HandleHighlightedItemChanged gets three explicit cases instead of one formula with a clamp. With no item, it restores prevValue plus searchText with the caret at the end and nothing selected. That is exactly what the old code produced, since value was searchText and the length clamped to zero. With an item that begins with the typed text, it selects the tail from prevValue.Length plus searchText.Length, as before. The length can no longer go negative, so the clamp and its comment go away. With an item that does not begin with the typed text, it selects the whole item text from prevValue.Length. In the "Paris" example the new result is SelectionStart 0 and SelectionLength 5, so typing replaces the suggestion instead of appending to a misleading prefix.

Empty search text needs care. StartsWith with an empty prefix returns true, so on a highlight change with nothing typed the matching branch selects from prevValue.Length for value.Length characters. That equals the old result, so arrow navigation before typing behaves as today. The completion path keeps the old guard that the typed text is non-empty, so an edit that leaves nothing typed still never writes an item.

InitializeTextRetriver now leaves the retriever null when TextSearchPath is null or empty, instead of building a ValueRetriever over an empty path. I do not know how ValueRetriever treats an empty path. It probably either returns the item or fails. With GetItemText handling the null case, clearing the path consistently means items are their own text. The same rule then holds after a clear as before the first assignment. I do not also build the retriever in the constructor, because the path is most likely unset there and the fallback covers that state anyway.

I considered lowering the typed text and item text and comparing with the plain overload. That still goes through culture rules, and it would need two more strings on every keystroke. I also considered preserving the user's own casing by writing the typed characters followed by the item's tail. That would leave text that differs from the item the user ends up selecting, and the highlight handler writes full item text anyway. Keeping both paths on the item's text is the less surprising choice.

The removal check stays as it is. It compares the old text with the new text of the same box, not typed text with item text, so case folding has no place there. The old "Lond" to "Lon" example in its comment remains true. HandleBackKey, AddToSelection and the wrapping HighlightIndex in AppendMode do not read item text and are untouched.

The file header and the field comment need mending. The header now says matching ignores case, that items without a path are read through their own string form, and that a highlighted item not beginning with the typed text is selected whole. The field comment now says a null retriever means the fallback is used, not that reading is impossible.

Tests should pin down several cases with empty previous text. Typed "lo" with highlighted "London" gives "London", 2, 4, whether or not the highlight changes during the edit. Typed "ar" with highlighted "Paris" on a highlight change gives "Paris", 0, 5. A null highlighted item restores the typed text with length 0. A list of plain strings with no TextSearchPath completes without throwing, and an item whose path value is null reads as empty and does not complete. A deletion from "Lond" to "Lon" still completes nothing and clears the highlight to -1.

Callers of the mode see no signature change. The only new member others can reach is the protected TextComparison, which SuggestAppendMode inherits without needing to touch it. Visible differences are limited to the ones the task asks for: case-insensitive completion, working completion without a path, and full selection of mismatched highlighted items.

@@ -2,10 +2,12 @@
  * Implements append-style autocomplete. As the user types, the text of the highlighted suggestion
  * is written into the text source after any previous text. The part beyond what was typed is left
  * selected, so further typing replaces it. The search text is captured just before each user edit
- * and used after the edit to decide whether to complete. Changing TextSearchPath rebuilds the
- * retriever that reads item text, and changing the highlighted item rewrites the text the same
- * way. AppendMode differs from the shared base only in never opening the drop down and in wrapping
- * highlight navigation.
+ * and used after the edit to decide whether to complete. Matching is ordinal and ignores case, so
+ * typed "lo" completes "London". Changing TextSearchPath rebuilds the retriever that reads item
+ * text; while no path is set the item's own string form is used. Changing the highlighted item
+ * rewrites the text the same way, and selects the whole item text when it does not begin with what
+ * was typed. AppendMode differs from the shared base only in never opening the drop down and in
+ * wrapping highlight navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private string searchText = string.Empty;
         /// <summary>
         /// Reads an item's text along TextSearchPath; it is only assigned when TextSearchPath
-        /// changes, so it stays null until a path is set.
+        /// changes to a non-empty path and is null otherwise, in which case GetItemText falls back
+        /// to the item's own string form.
         /// </summary>
         private IValueRetriever textRetriever;
 
@@ -30,6 +33,15 @@
             this.DropDownClosed += this.OnDropDownClosed;
             this.TextSearchPathChanged += this.OnTextSearchPathChanged;
             this.HighlightedItemChanged += this.OnHighlightedItemChanged;
+        }
+
+        /// <summary>
+        /// How item text is compared with the typed text when deciding whether to complete.
+        /// Ordinal and case-insensitive, so typed "lo" matches "London" in any culture and the
+        /// matched prefix always has the same length as the typed text.
+        /// </summary>
+        protected virtual StringComparison TextComparison {
+            get { return StringComparison.OrdinalIgnoreCase; }
         }
 
         public override bool AddToSelection() {
@@ -54,16 +66,7 @@
                                 && !(e.OldSelectionStart < this.TextSource.Text.Length);
 
             if (this.HighlightedItem != null && !isTextRemoved) {
-                string value = this.textRetriever.GetValue(this.HighlightedItem).ToString();
-                // Completes only when the highlighted text starts with the non-empty typed text.
-                // For example, typed "Lo" with item "London" and empty previous text gives
-                // "London" with SelectionStart 2 and SelectionLength 4, so "ndon" is selected.
-                if (value.StartsWith(this.searchText) && !string.IsNullOrEmpty(this.searchText)) {
-                    string prevValue = this.SelectionMode.GetPreviousText();
-                    this.TextSource.Text = string.Format("{0}{1}", prevValue, value);
-                    this.TextSource.SelectionStart = prevValue.Length + this.searchText.Length;
-                    this.TextSource.SelectionLength = value.Length - this.searchText.Length;
-                }
+                this.TryCompleteWith(this.HighlightedItem);
             }
 
             this.HighlightedIndex = isTextRemoved ? -1 : 0;
@@ -95,24 +98,69 @@
         }
 
         private void InitializeTextRetriver() {
-            this.textRetriever = new ValueRetriever(this.TextSearchPath);
+            // An empty path means the items are their own text, which GetItemText handles.
+            this.textRetriever = string.IsNullOrEmpty(this.TextSearchPath)
+                                ? null
+                                : new ValueRetriever(this.TextSearchPath);
         }
         
         private void HandleHighlightedItemChanged(object item) {
-            string value = string.Empty;
             string prevValue = this.SelectionMode.GetPreviousText();
-            if (item != null) {
-                value = this.textRetriever.GetValue(item).ToString();
+            if (item == null) {
+                // With no highlighted item the typed text is restored with the caret at its end.
+                this.TextSource.Text = string.Format("{0}{1}", prevValue, this.searchText);
+                this.TextSource.SelectionStart = prevValue.Length + this.searchText.Length;
+                this.TextSource.SelectionLength = 0;
+                return;
+            }
+
+            string value = this.GetItemText(item);
+            this.TextSource.Text = string.Format("{0}{1}", prevValue, value);
+            if (this.StartsWithSearchText(value)) {
+                // The typed part stays unselected and the rest of the item text is selected.
+                this.TextSource.SelectionStart = prevValue.Length + this.searchText.Length;
+                this.TextSource.SelectionLength = value.Length - this.searchText.Length;
             } else {
-                value = this.searchText;
+                // The item does not begin with what was typed, so all of its text is selected
+                // and the next keystroke replaces it rather than a meaningless tail of it.
+                this.TextSource.SelectionStart = prevValue.Length;
+                this.TextSource.SelectionLength = value.Length;
             }
-            
+        }
+
+        /// <summary>
+        /// Writes the item text after the previous text when it begins with the non-empty typed
+        /// text, and selects the part beyond what was typed. For example, typed "lo" with item
+        /// "London" and empty previous text gives "London" with SelectionStart 2 and
+        /// SelectionLength 4, so "ndon" is selected. Otherwise the text source is left untouched.
+        /// </summary>
+        private void TryCompleteWith(object item) {
+            if (string.IsNullOrEmpty(this.searchText)) {
+                return;
+            }
+
+            string value = this.GetItemText(item);
+            if (!this.StartsWithSearchText(value)) {
+                return;
+            }
+
+            string prevValue = this.SelectionMode.GetPreviousText();
             this.TextSource.Text = string.Format("{0}{1}", prevValue, value);
-            // With no highlighted item the typed text is restored. The length is clamped at zero
-            // because the item text can be shorter than the search text.
             this.TextSource.SelectionStart = prevValue.Length + this.searchText.Length;
-            int selectionLength = value.Length - this.searchText.Length;
-            this.TextSource.SelectionLength = selectionLength >= 0 ? selectionLength : 0;
+            this.TextSource.SelectionLength = value.Length - this.searchText.Length;
+        }
+
+        private bool StartsWithSearchText(string value) {
+            return value.StartsWith(this.searchText, this.TextComparison);
+        }
+
+        /// <summary>
+        /// Reads the text of an item along TextSearchPath, or the item's own string form when no
+        /// path is set. A missing value reads as empty text.
+        /// </summary>
+        private string GetItemText(object item) {
+            object value = this.textRetriever != null ? this.textRetriever.GetValue(item) : item;
+            return value != null ? value.ToString() : string.Empty;
         }
     }
 
